The shared softphone strings are grouped by purpose, so code that knows a softphone only by its display label must pick the matching registry key, value name, uninstall name and executable name by hand. Nothing but naming ties them together, and the names do not line up everywhere. Executable names also carry .exe, which the process lookup by name does not accept.

Make it possible to start from a display label and get the install key with its value name, the registry name to compare with, and a usable process name. Existing constants must keep their names and values.

The class is a flat set of static strings sorted by purpose: key paths interleaved with value names, then labels, then executable names. That is fine for reading one string, but almost every real use concerns one softphone and needs several strings from different groups. The header comment says as much: a key path and its value name are separate, so a lookup needs both.

Today that pairing lives only in identifiers and comments. The comment above GALDEVIA_INSTALL_PATH_REGKEY_NAME warns that two value names are both "InstallPath" while the agent variant uses "Path", so each has to stay with its own key. A mix-up compiles cleanly and simply reads a value that is not there. The prefixes are no reliable guide either: the label SF_AVAYAC_DISPLAY_STR goes with constants that begin with GALDEVIA.

The second trap is the label against the registry name. Where a _REG_STR exists, it differs from the _DISPLAY_STR in wording or trademark signs, and the comment there already says a comparison against one will not match the other. A caller has to know which softphones have the second string and which use the label for both.

The third is the process name. SF_CIPC_PROCESS_NAME_STR is "communicatork9.exe", and the comment above it notes that Process.GetProcessesByName matches names without an extension. Passing the constant straight in finds nothing and raises no error, which looks exactly like the softphone not running.

I want three lookups that all take the display label, because the label is the one string every supported softphone has. FindInstallLocation returns the key path and value name together, GetRegistryStr returns the string to compare registry names with, and GetProcessName returns the bare process name. Each sits after the labels or the executable names it relies on, so the grouping by purpose survives.

The obvious alternative is a dictionary or a table of records filled once in a static initializer. I decide against it because the fields are not readonly, and the header states that any code in the assembly can reassign them. A table built once would keep the old text after such a reassignment, while the constants would show the new one. Plain comparisons that read the fields on each call cannot drift, and with this few softphones the cost is negligible. Making the fields readonly would remove the concern, but it could break code that assigns them, and that is a separate decision.

Another option is to drop the .exe suffix from the constants themselves. That would alter what existing users of those strings get, and some of them probably join the name to an install folder, where the suffix is needed. So the constants stay whole and only GetProcessName strips the extension, through Path.GetFileNameWithoutExtension. That needs System.IO, and it passes null through, which suits labels that have no executable name.

Some concrete values make the difference clear. With SF_CIPC_DISPLAY_STR in hand, a caller now has to find SF_CIPC_PROCESS_NAME_STR and gets "communicatork9.exe"; GetProcessName gives "communicatork9" for the same label. For SF_AVAYAC_DISPLAY_STR, FindInstallLocation returns true with GALDEVIA_INSTALLED_REGISTRY_KEY and "InstallPath". For SF_SKYPE_DISPLAY_STR, GetRegistryStr returns the variant with the trailing trademark sign, which is what the registry comparison needs.

Missing data needs a clear answer. FindInstallLocation sets both out parameters to null and returns false when no pair is defined, and I count a key without its own value name as no pair, because guessing a value name would bring back the very mistake I am removing. GetProcessName returns null for a label with no executable name. GetRegistryStr returns the label itself when there is no separate registry string, since in that case the label is the only text there is to compare.

Two labels need care there. "UnsupportedSF" and "Other Softphones" do not stand for a softphone, so handing them back as registry names would be misleading. GetRegistryStr returns null for both, and the other two lookups find nothing for them because they appear in no branch. A null argument also falls through to false or null everywhere. All comparisons are exact, which matters because the text of SF_SKYPE_DISPLAY_STR is also the beginning of SF_MS_SFB_DISPLAY_STR, and a prefix match would confuse the two.

I keep the meaning of the stored values out of scope. Two of the pairs use the value name "Default", and FindInstallLocation hands that out exactly as the constant holds it. One of those keys is a shell open command, so its content is probably a command line rather than a folder; a caller still has to interpret what it reads. Likewise SF_SAMETIME_LAUNCHER_PROCESS_NAME_STR names a launcher, so whether that process stays alive while the softphone runs still has to be checked, and the comment on GetProcessName says that it is the launcher. SF_GALDEVIA_DISPLAY_STR gets no branch of its own, because nothing in the names says firmly which key or executable it belongs to.

The comments have to follow. The header should mention the lookups and the fact that they read the fields on each call, and the warnings about pairing, registry strings and the .exe suffix should point at the lookup that takes care of each. Otherwise the next reader keeps matching strings by hand. No constant changes its name or its value, so code that reads them directly goes on as before.

Tests should pin the pairs for every label that has one, above all the agent variant with "Path" and the two that share "Default". They should check that each label with a _REG_STR yields it, that a label without one comes back unchanged, and that the two catch-all labels give null. For process names, no result may end in .exe, and a label without an executable must give null. One more case should reassign a field, call the lookup and restore the field, so that nobody later swaps in a table that goes stale.

@@ -3,11 +3,14 @@
  * names read under them, display labels, the exact strings used for registry matches, and
  * executable names. The entries are grouped by purpose rather than by softphone. A key path and
  * its value name are kept as separate constants, so a lookup needs both: for example,
- * CIPC_INSTALLED_REGISTRY_KEY with CIPC_INSTALL_PATH_REGKEY_NAME. The class is static and
- * internal, and the fields are not readonly, so any code in the assembly reads and can reassign
- * the same values.
+ * CIPC_INSTALLED_REGISTRY_KEY with CIPC_INSTALL_PATH_REGKEY_NAME. FindInstallLocation,
+ * GetRegistryStr and GetProcessName pick the entries of one softphone by its display label. The
+ * class is static and internal, and the fields are not readonly, so any code in the assembly
+ * reads and can reassign the same values; the lookups read the fields on each call, so they
+ * follow such a change.
  */
 using System;
+using System.IO;
 
 namespace ZaldaLin
 {
@@ -28,7 +31,7 @@
         /// <summary>
         /// Two of these names share the value "InstallPath", while
         /// ONEX_AGENT_INSTALL_PATH_REGKEY_NAME uses "Path", so each must stay paired with its own
-        /// key.
+        /// key. FindInstallLocation hands out each key together with its value name.
         /// </summary>
         public static String GALDEVIA_INSTALL_PATH_REGKEY_NAME				= "InstallPath";
         public static String ONEX_INSTALL_PATH_REGKEY_NAME              = "InstallPath";
@@ -59,7 +62,8 @@
         public static String CISCO_JABBER_REGISTRY_KEY_NAME             = @"Software\Classes\ciscotel\shell\open\command";
         public static String CISCO_JABBER_INSTALLED_PATH_VALUE_NAME     = "Default";
         /// <summary>
-        /// Shares the value name "Default" with CISCO_JABBER_INSTALLED_PATH_VALUE_NAME.
+        /// Shares the value name "Default" with CISCO_JABBER_INSTALLED_PATH_VALUE_NAME;
+        /// FindInstallLocation tells the two keys apart by display label.
         /// </summary>
         public static String SF_3CX_REGISTRY_KEY_NAME                   = @"Software\Microsoft\Windows\CurrentVersion\App Paths\3CXPhone";
         public static String SF_3CX_INSTALLED_PATH_VALUE_NAME          = "Default";        
@@ -67,7 +71,8 @@
         public static String SF_SKYPE_DISPLAY_STR                       = "Skype";      
         /// <summary>
         /// Where a _REG_STR pairs with a _DISPLAY_STR, the two differ in wording or in trademark
-        /// signs, so a comparison against one will not match the other.
+        /// signs, so a comparison against one will not match the other. GetRegistryStr gives the
+        /// string to compare registry names with.
         /// </summary>
         public static String SF_SKYPE_REG_STR                           = "Skype™";
         public static String SF_CIPC_DISPLAY_STR                        = "Cisco IP Communicator";
@@ -93,7 +98,8 @@
         public static String SF_SDKDEMO_REG_STR                         = "Fenlanix Softphone SDK Demo App";
         /// <summary>
         /// A label for cases outside the listed softphones; OTHER_SF_DISPLAY_STR below is a
-        /// separate label.
+        /// separate label. Neither stands for one softphone, so the lookups below find nothing for
+        /// them.
         /// </summary>
         public static String SF_UNSUPPORTED_SF_DISPLAY_STR              = "UnsupportedSF";
         public static String OTHER_SF_DISPLAY_STR                       = "Other Softphones";
@@ -103,9 +109,51 @@
         public static String SF_MS_SFB_DISPLAY_STR                      = "Skype for Business";
 
         public static String SF_MIVOICE2380_DISPLAY_STR                 = "Mivoice 2380";
+
+        /// <summary>
+        /// Gives the registry key path, and the value name to read under it, for the install path
+        /// of the softphone with this display label. Returns false, with both set to null, when no
+        /// such pair is defined here. A key that has no value name of its own is not a pair.
+        /// </summary>
+        public static bool FindInstallLocation(String displayStr, out String keyPath, out String valueName)
+        {
+            keyPath = null;
+            valueName = null;
+
+            if (displayStr == SF_CIPC_DISPLAY_STR) { keyPath = CIPC_INSTALLED_REGISTRY_KEY; valueName = CIPC_INSTALL_PATH_REGKEY_NAME; }
+            else if (displayStr == SF_CJ_DISPLAY_STR) { keyPath = CISCO_JABBER_REGISTRY_KEY_NAME; valueName = CISCO_JABBER_INSTALLED_PATH_VALUE_NAME; }
+            else if (displayStr == SF_AVAYAC_DISPLAY_STR) { keyPath = GALDEVIA_INSTALLED_REGISTRY_KEY; valueName = GALDEVIA_INSTALL_PATH_REGKEY_NAME; }
+            else if (displayStr == SF_AVAYAONEX_DISPLAY_STR) { keyPath = ONEX_INSTALLED_REGISTRY_KEY; valueName = ONEX_INSTALL_PATH_REGKEY_NAME; }
+            else if (displayStr == SF_AVAYAONEXAGENT_DISPLAY_STR) { keyPath = ONEX_AGENT_INSTALLED_REGISTRY_KEY; valueName = ONEX_AGENT_INSTALL_PATH_REGKEY_NAME; }
+            else if (displayStr == SF_SAMETIME_DISPLAY_STR) { keyPath = SAMETIME_INSTALLED_REGISTRY_KEY; valueName = SAMETIME_INSTALL_PATH_REGKEY_NAME; }
+            else if (displayStr == SF_SHORETEL_DISPLAY_STR) { keyPath = SHORETEL_INSTALLED_REGISTRY_KEY_32_bit; valueName = SHORETEL_INSTALL_PATH_REGKEY_NAME; }
+            else if (displayStr == SF_SKYPE_DISPLAY_STR) { keyPath = SKYPE_INSTALLED_REGISTRY_KEY; valueName = SKYPE_INSTALL_PATH_REGKEY_NAME; }
+            else if (displayStr == SF_3CX_DISPLAY_STR) { keyPath = SF_3CX_REGISTRY_KEY_NAME; valueName = SF_3CX_INSTALLED_PATH_VALUE_NAME; }
+
+            return keyPath != null;
+        }
+
+        /// <summary>
+        /// Gives the string to compare registry names with for this display label: the _REG_STR
+        /// where there is one, otherwise the label itself. Returns null for the two labels that do
+        /// not stand for one softphone.
+        /// </summary>
+        public static String GetRegistryStr(String displayStr)
+        {
+            if (displayStr == SF_SKYPE_DISPLAY_STR) return SF_SKYPE_REG_STR;
+            if (displayStr == SF_SAMETIME_DISPLAY_STR) return SF_SAMETIME_REG_STR;
+            if (displayStr == SF_AVAYAONEX_DISPLAY_STR) return SF_AVAYAONEX_REG_STR;
+            if (displayStr == SF_3CX_DISPLAY_STR) return SF_3CX_REG_STR;
+            if (displayStr == SF_SDKDEMO_DISPLAY_STR) return SF_SDKDEMO_REG_STR;
+            if (displayStr == SF_UNSUPPORTED_SF_DISPLAY_STR || displayStr == OTHER_SF_DISPLAY_STR) return null;
+
+            return displayStr;
+        }
+
         /// <summary>
         /// Includes the .exe suffix, unlike the bare name CCiscoImpl.WndProc passes to
-        /// Process.GetProcessesByName, which matches names without an extension.
+        /// Process.GetProcessesByName, which matches names without an extension. GetProcessName
+        /// gives the bare form.
         /// </summary>
         public static String SF_CIPC_PROCESS_NAME_STR                   = "communicatork9.exe";
 
@@ -121,5 +169,24 @@
         public static String SF_SHORETEL_PROCESS_NAME_STR               = "ShoreTel.exe";
 
         public static String SF_SAMETIME_LAUNCHER_PROCESS_NAME_STR = "rcplauncher.exe";
+
+        /// <summary>
+        /// Gives the process name for this display label without the .exe suffix, as
+        /// Process.GetProcessesByName expects it, or null when no executable name is defined here.
+        /// For SF_SAMETIME_DISPLAY_STR it is the name of the launcher.
+        /// </summary>
+        public static String GetProcessName(String displayStr)
+        {
+            String exeName = null;
+
+            if (displayStr == SF_CIPC_DISPLAY_STR) exeName = SF_CIPC_PROCESS_NAME_STR;
+            else if (displayStr == SF_AVAYAONEX_DISPLAY_STR) exeName = SF_GALDEVIA_ONEX_PROCESS_NAME_STR;
+            else if (displayStr == SF_AVAYAC_DISPLAY_STR) exeName = SF_GALDEVIA_COMM_PROCESS_NAME_STR;
+            else if (displayStr == SF_AVAYAONEXAGENT_DISPLAY_STR) exeName = SF_GALDEVIA_ONEX_AGENT_PROCESS_NAME_STR;
+            else if (displayStr == SF_SHORETEL_DISPLAY_STR) exeName = SF_SHORETEL_PROCESS_NAME_STR;
+            else if (displayStr == SF_SAMETIME_DISPLAY_STR) exeName = SF_SAMETIME_LAUNCHER_PROCESS_NAME_STR;
+
+            return Path.GetFileNameWithoutExtension(exeName);
+        }
     }
 }
